In the logical printers dialog, choosing a row whose printer is no longer installed leaves an unrelated printer in the Printer field, so Assign can silently map the name to the wrong one. The field should show no printer then, and Assign should say one is needed.

When the current row changes, the handler puts the row's name into _alias, but it touches _printer only if _printers contains the row's printer. The existing comment states the result: a row naming a missing printer leaves the previous selection unchanged. The two fields then describe different things, a name from this row and a printer from somewhere else, and AssignAsync accepts that pair because SelectedItem is still a string.

Suppose _printers holds only "Back Office", which is selected, and the user picks a row mapping "receipt" to "Front Desk". Today the fields read "receipt" and "Back Office", and Assign goes ahead with that pair. With the new behaviour the printer field goes blank and Assign stops with a warning. A row mapping "label" to "Back Office" selects "Back Office" both before and after.

Clearing the selection suits the control: a DropDownList cannot display the missing name as free text, and adding that name to the list would offer a printer that cannot be used. The constructor already sets SelectedItem to null when there are no printers, so an empty field is a known state. However, AssignAsync returns silently in that state, which would make the button look broken once rows can cause it, so it has to warn under the same "Not assigned" title. This also means a PC with no printers gets the warning instead of silence, and the constructor comment saying Assign does nothing has to follow.

A cell without a string value still leaves the printer alone, so having no current row clears nothing. One effect needs checking by hand: the printers page passes its own selected printer in, and if the grid makes a row with a missing printer current on opening, that preselection is probably cleared too. I accept that, since the name beside it comes from the row. A test should pin down the blank field, the warning with no write, and the unchanged case of an installed printer.

@@ -61,7 +61,7 @@
 
         // A preselected printer is used only if it is still in the list. For example, a printer
         // that is no longer installed falls back to the first entry, and an empty list leaves no
-        // selection, which makes Assign do nothing.
+        // selection, which makes Assign warn instead of writing.
         _printer.SelectedItem = selected is not null && printers.Contains(selected) ? selected : printers.Count > 0 ? printers[0] : null;
         AddField("Logical name", _alias, "1-40 letters, digits, '-' or '_'.");
         AddField("Printer", _printer, null);
@@ -82,10 +82,11 @@
             }
 
             // The printer list is a DropDownList and cannot hold arbitrary text, so a row naming a
-            // printer that is not installed leaves the previous selection unchanged.
-            if (row?.Cells[1].Value is string printer && _printers.Contains(printer))
+            // printer that is not installed clears the selection. Keeping the previous one would
+            // pair this row's name with an unrelated printer.
+            if (row?.Cells[1].Value is string printer)
             {
-                _printer.SelectedItem = printer;
+                _printer.SelectedItem = _printers.Contains(printer) ? printer : null;
             }
         };
 
@@ -119,10 +120,11 @@
     private async Task AssignAsync()
     {
         var alias = _alias.Text.Trim();
-        // With no printer selected, for example on a PC with no printers, Assign returns silently
-        // without a warning.
+        // No printer is selected on a PC with no printers, or after choosing a row whose printer is
+        // not installed. Nothing is written until the user picks one.
         if (_printer.SelectedItem is not string printer)
         {
+            Warn("Choose an installed printer for this logical name first.", "Not assigned");
             return;
         }
 
